Let callers of the business-system proxy choose once which columns they want. Today the selects that take only criteria, a key or a field name and value give no way to narrow the result, so code that needs a few columns has to pass the list on every call, and shared code using the short forms cannot be narrowed at all. An instance should be able to hold a column list that all of those short selects honour, with or without a total count. An explicitly passed list still wins. With no list, or an empty one, requests stay exactly as they are.

The short select methods each put their own arguments on the parameter list and call Run with a key of their own. Select with just a criteria string adds "criteriaString" and goes out as "Select_1", the version with a total goes out as "Select_2", SelectById sends "keyValue" under "SelectById_4", and SelectByField sends "fieldName" and "fieldValue" under "SelectByField_6". None of these requests says anything about columns, so the caller gets whatever the service returns when no columns are named.

The class does have overloads that take a column list, so the service can already be asked for less. The awkward part is that the choice belongs to each call. A screen that only shows a name and a key must repeat its array everywhere, and a helper that is handed a proxy and uses the short forms offers no way to narrow what it fetches. The class implements IBizBase, so such helpers probably exist, though I would have to check how they call it.

I want the choice to live on the instance. A DefaultFields property holds the list, and it starts as null. Each of the four short selects first checks whether there is a usable list, and if so hands over to its own counterpart that accepts columns. Otherwise it falls through to the lines it has now, so an instance on which nobody sets the property sends the same keys and the same parameters as before.

Another way would be to add the list as an additional parameter to the existing short requests, for example next to "criteriaString" in "Select_1". I reject that, because those names and keys are an agreement with the service, and I have no reason to think it would accept an argument it does not expect. Going through the overloads that already carry columns needs nothing new on the other side. Adding further overloads would not help either, since the caller would still have to name the columns each time.

Take an instance where DefaultFields is an array of "Id" and "Name", and a call to Select with the criteria "Name = 'A'". Under the present lines there is no such setting, and the call always adds that one string as "criteriaString" and runs as "Select_1". Under the new lines HasDefaultFields is true, so the method calls Select with the array, the same criteria and a local out integer, and returns the DataSet from that. SelectById with the key 7 on the same instance now runs as "SelectById_4" with only the key; afterwards it becomes SelectById with the array and 7.

The edge I care about most is the empty array. Asking for zero columns is hardly ever what somebody means, and passing it along would leave the meaning up to the service. HasDefaultFields therefore requires both a non-null reference and a Length above zero, and an empty array behaves just as null does. That also gives callers two natural ways to switch the narrowing off again. An overload that is given its own list does not look at the property, so an explicit choice wins.

The plain Select has no counterpart that takes columns without also producing a total, so it uses the one with the out parameter and drops the number. The cost is that a narrowed plain Select depends on a total being in the reply, which it does not today. The service may also do a little extra work to count. I accept both, because they only arise once somebody sets the list, and the alternative is a plain Select that silently ignores it while its neighbours obey.

The column overload of Select calls its text criterias where the short ones say criteriaString. I take it that both mean the same filter syntax, but that is an inference from the names and should be confirmed against the service before anyone relies on it. Another point for callers is Update: a DataSet read with few columns may lack what the service needs to write it back, so the property's comment tells them to include the key columns. The property keeps the array reference and makes no copy, and the comment says that as well.

Two existing comments would become false. The header says every public method clears the parameter list and calls Run, and that the inherited list is the only state between calls; it has to mention the new setting and the hand-over. The comment on the Select with a total says it goes out under "Select_2", which then holds only while no list is set.

A test should replace Run in a derived class, if the base class permits that, and record the key and parameters. It should pin that null and an empty array give the four present keys, that a non-empty list sends all four short selects through the column overloads with their arguments intact, that totalRecords still reaches the caller, and that an explicit list is used even when a different default is set.

@@ -2,8 +2,10 @@
  * Acts as a client-side proxy for business-system records. Each public method clears the parameter
  * list, adds its arguments under fixed string names, and calls Run with a label, TYPE_NAME and a
  * per-method key. It then reads the method result from the "!ReturnValue" entry of the returned
- * Hashtable. Out values come from entries named after the out parameter. The only state the
- * methods touch between calls is the inherited parameter list, which every method resets first.
+ * Hashtable. Out values come from entries named after the out parameter. The exception is a select
+ * overload without a column list while DefaultFields is set: it hands over to the overload that
+ * takes the columns, and that one makes the call. The state kept between calls is DefaultFields,
+ * which only the caller changes, and the inherited parameter list, which is reset before each Run.
  */
 namespace PrivoVik.BaseData.Server
 {
@@ -20,8 +22,37 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsBusinessSystem" ; 
 		
+		private string[] defaultFields = null;
+		
+		/// <summary>
+		/// Columns to ask for when a select overload without a column list is called. Null, which is
+		/// the initial value, or an empty array means that those overloads name no columns at all.
+		/// A list passed to an overload directly always wins over this one. The array is held, not
+		/// copied. Include the key columns if the DataSet is to go back through Update.
+		/// </summary>
+		public string[] DefaultFields
+		{
+			get { return defaultFields; }
+			set { defaultFields = value; }
+		}
+		
+		private bool HasDefaultFields
+		{
+			get { return defaultFields != null && defaultFields.Length > 0; }
+		}
+		
+		/// <summary>
+		/// With DefaultFields set this goes through the overload that also reports a total, as no
+		/// other one takes columns. The total is dropped, but the result must then contain it.
+		/// </summary>
 		public System.Data.DataSet Select( string criteriaString )
 		{
+			if ( HasDefaultFields )
+			{
+				int totalRecords;
+				return Select( defaultFields, criteriaString, out totalRecords );
+			}
+			
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
 			System.Collections.Hashtable returnValue = Run( "CBizBsBusinessSystem::Select", TYPE_NAME ,"Select_1" );
@@ -33,9 +64,15 @@
 		/// This overload uses the same label as the first one, so only the key "Select_2" tells the
 		/// calls apart. totalRecords is unboxed before the DataSet is read. If the result has no
 		/// int under "totalRecords", the cast throws and no DataSet reaches the caller.
+		/// With DefaultFields set the call goes out under the key "Select_3" instead.
 		/// </summary>
 		public System.Data.DataSet Select( string criteriaString, out int totalRecords )
 		{
+			if ( HasDefaultFields )
+			{
+				return Select( defaultFields, criteriaString, out totalRecords );
+			}
+			
 			ClearParameters();
 			AddParameter( "criteriaString" , criteriaString );
 			System.Collections.Hashtable returnValue = Run( "CBizBsBusinessSystem::Select", TYPE_NAME ,"Select_2" );
@@ -61,6 +98,11 @@
 		
 		public System.Data.DataSet SelectById( object keyValue )
 		{
+			if ( HasDefaultFields )
+			{
+				return SelectById( defaultFields, keyValue );
+			}
+			
 			ClearParameters();
 			AddParameter( "keyValue" , keyValue );
 			System.Collections.Hashtable returnValue = Run( "CBizBsBusinessSystem::SelectById", TYPE_NAME ,"SelectById_4" );
@@ -80,6 +122,11 @@
 		
 		public System.Data.DataSet SelectByField( string fieldName, object fieldValue )
 		{
+			if ( HasDefaultFields )
+			{
+				return SelectByField( defaultFields, fieldName, fieldValue );
+			}
+			
 			ClearParameters();
 			AddParameter( "fieldName" , fieldName );
 			AddParameter( "fieldValue" , fieldValue );
